A stack's stored capacity does not always follow its taught points and spacing. It is refreshed only when a last nest is generated, so it goes stale when that nest is already taught, or when the spacing is wider than the distance between nest[1] and top. A distance that is a whole number of spacings can also lose a nest to rounding.

Whenever both points are valid and of the same kind, the stored capacity should match the geometry, with the count held within it. Nest[1] must never be generated. Operators rely on this number to know when a stack is full.

The extrapolation step works out a capacity from the distance between nest[1] and top, then decides whether a nest of that number has to be generated. Those are two separate questions, but the final condition joins them: UpdateCapacity runs only if autoItems.Count is not zero. The computed capacity is therefore thrown away whenever no nest was produced, even though the arithmetic behind it is perfectly good.

The first way to hit this is a last nest that already exists. Take a distance of 50 and a spacing of 12. The quotient floors to 4, the capacity becomes 5 and the name is nest[5]. If the items passed in already hold nest[5], ItemExists is true, nothing is added to autoItems, and the store keeps whatever it held before. A stored capacity of 1 stays at 1 although five nests fit.

The second way is a spacing wider than the distance. With the same distance of 50 and a spacing of 60, the floor is 0 and the capacity is 1, so the name is nest[1]. That nest is a taught point, so it is normally among the items and again nothing is generated. A stack that stored 5 under a smaller spacing goes on claiming 5, and a count of 4 stays where it is.

There is an uglier variant of that case. If nest[1] happens to be absent from the items, the code goes on to compute t as 0 divided by 50, which is 0, and the assertion that t is greater than zero fails. If the points coincide, it is 0 divided by 0 and t is not a number. Without assertions, the code would go on to build a generated nest[1] from that t. None of this makes sense when the only nest that fits is one the user has taught.

The third problem is rounding. The floor is applied to the raw quotient, so a distance meant to be exactly three spacings can fall a hair short. For joint locations, an axis distance of 0.3 with a spacing of 0.1 divides to 2.9999999999999996 in double arithmetic. That floors to 2 and gives a capacity of 3, where 4 nests are plainly intended. A Cartesian length is exposed to the same effect, since it is also a computed double.

These belong together because all of them make the stored capacity disagree with the taught geometry, and that number matters outside this class. The mover code treats a stack as full once its count reaches its capacity, and the command that counts a stack reads the capacity before setting the count. A value that is too low refuses usable nests; one that is too high offers nests beyond top.

The main correction is to let the last condition depend on capacity alone. At that point the capacity is still zero only if neither the Cartesian nor the joint branch ran, which means the two points are different kinds of location. No meaningful distance exists then, so I leave the stored value alone. In every other case that gets this far, UpdateCapacity receives the computed number, whether or not a nest was generated.

I considered calling UpdateCapacity inside each branch straight after the calculation. It would work, but it would repeat a state write in two places and put it before the generated item is finished. A single call at the end keeps the present order, with the item added first and the state written afterwards. It also leaves one place where the rule about when capacity is stored can be read.

For the generation test I want a capacity above 1 as well as the absence of an item with that name. Since nest[1] is one of the two taught points, there is never a reason to generate it. This also removes the division by zero: a capacity of at least 2 requires a distance of practically one full spacing. The test is identical for Cartesian and joint locations, so it goes into a small helper that both branches use, next to the existing private helpers.

For rounding I add a tolerance of one millionth of a spacing to the quotient before flooring. Plain rounding to the nearest integer would be wrong, because a distance of 50 at 10.5 divides to about 4.76 and would gain a nest that lies beyond top. Because the tolerance is expressed as a fraction of a spacing, it means the same thing for a Cartesian length and for an axis distance. At the default spacing of 12.0 it amounts to 0.000012, which is far too small to matter mechanically.

The tolerance has a consequence for the interpolation fraction. With 0.3 and 0.1 the new capacity is 4, and t becomes 3 times 0.1 over 0.3, which evaluates to 1.0000000000000002. That would trip the assertion that t is at most 1 and place the nest marginally past top. I therefore cap the fraction at 1, so the last nest lands on top itself. For 50 and 12 the fraction remains 0.96 and the generated nest does not move.

The cap makes one remark in the joint branch slightly untrue: it says the axis with the largest travel advances exactly the capacity minus one, times the spacing. When the cap applies, that axis stops at top, so the remark has to say so. The summary on UpdateCapacity also deserves correcting, because it suggests that any conflict resets the count to zero. More situations now reach that method, and a reader needs to know that a count above the capacity is brought down to the capacity, while a missing or negative one becomes zero.

That clamping is the effect most likely to be noticed. Widening the spacing to 60 on a distance of 50 now stores a capacity of 1 and brings a count of 4 down to 1. I think that is right, since the other three nests no longer exist at that spacing. It should still be checked that whatever supplies the items hands over taught nests under the short name, such as nest[5], because the name comparison relies on it.

Tests should pin the stored capacity separately from the returned collection. A taught nest[5] at 50 and 12 should give an empty collection and a capacity of 5. A spacing of 60 should give an empty collection and a capacity of 1, with and without nest[1] in the items, and coincident points should do the same. A joint travel of 0.3 at 0.1 should give nest[4] at top, and 50 at 12 with no taught nest[5] should still generate it at 0.96. Mixed kinds should leave the stored capacity untouched.

@@ -37,6 +37,13 @@
 		/// </summary>
 		const double DefaultSpacing = 12.0;
 
+		/// <summary>
+		/// Fraction of one spacing by which the taught distance may fall short
+		/// of a whole number of spacings and still count as reaching it.  This
+		/// absorbs rounding in the distance and in the division.
+		/// </summary>
+		const double SpacingTolerance = 1e-6;
+
 		#endregion
 
 		#region private properties to aid construction of strings
@@ -99,7 +106,7 @@
 
 		/// <summary>
 		/// Update the capacity of the stack and reset the current count to 
-		/// zero if the former conflicts with the latter.
+		/// zero if it is missing or negative, or to the capacity if it is larger.
 		/// </summary>
 		void UpdateCapacity(int capacity)
 		{
@@ -133,6 +140,44 @@
 				Database.SetStateElement(CountID, 0);
 			}
 			Database.FlushState();
+		}
+
+		/// <summary>
+		/// Number of nests that fit from nest[1] up to top, nest[1] included.
+		/// </summary>
+		private static int CapacityFor(double distance, double spacing)
+		{
+			// Capacity counts nest[1] plus every whole spacing that fits before top. With a
+			// distance of 50 and a spacing of 12, floor(50/12)+1 gives 5, so nest[1]..nest[5].
+			// The tolerance matters for exact multiples: 0.3/0.1 comes out just below 3, and
+			// would lose the nest at top without it.
+			return (int)Math.Floor(distance / spacing + SpacingTolerance) + 1;
+		}
+
+		/// <summary>
+		/// Decide whether the last nest has to be generated.
+		/// </summary>
+		private static bool NeedsGeneratedNest(IEnumerable<Item> items, string nestName, int capacity)
+		{
+			// With a capacity of 1 the last nest is nest[1], which is always user taught.
+			// Otherwise only autogenerate if there was not an item passed in with the new name.
+			return capacity > 1 && !ItemExists(items, nestName);
+		}
+
+		/// <summary>
+		/// The fraction of the way from nest[1] to top where the last nest sits.
+		/// Only meaningful for a capacity above 1, which implies a distance
+		/// greater than zero.
+		/// </summary>
+		private static double LastNestFraction(int capacity, double distance, double spacing)
+		{
+			// With a capacity of 5, a distance of 50 and a spacing of 12, (5-1)*12/50 gives
+			// 0.96, so the generated nest lands just short of top.
+			double t = ((capacity - 1) * spacing) / distance;
+
+			// The tolerance in the capacity can carry t a hair past 1. The last nest then sits
+			// at top and never beyond it.
+			return Math.Min(t, 1.0);
 		}
 
 		#endregion
@@ -343,23 +388,14 @@
 
 				double distance = (cTop.Position.Position - cnest1.Position.Position).Length;
 
-				// Capacity counts nest[1] plus every whole spacing that fits before top. With a
-				// distance of 50 and a spacing of 12, floor(50/12)+1 gives 5, so nest[1]..nest[5].
-				capacity = (int)Math.Floor(distance / spacing) + 1;
+				capacity = CapacityFor(distance, spacing);
 
 				string nestName = "nest[" + capacity.ToString(CultureInfo.InvariantCulture) + "]";
 
-				// only autogenerate if there was not an item passed in with the new name
-				if (!ItemExists(items, nestName))
+				if (NeedsGeneratedNest(items, nestName, capacity))
 				{
-					// The fraction of the way from nest[1] to top where the last nest sits. With
-					// the numbers above, (5-1)*12/50 gives 0.96, so the generated nest lands just
-					// short of top.
-					double t = ((capacity - 1) * spacing) / distance;
-
-					// t is at most 1 because floor keeps (capacity-1)*spacing within distance. If
-					// top and nest[1] coincide, distance is zero and t is not a finite value in
-					// (0,1].
+					double t = LastNestFraction(capacity, distance, spacing);
+
 					Debug.Assert(t > 0.0 && t <= 1.0);
 
 					// Copying nest1 first keeps its other settings, and only the pose and extra
@@ -392,14 +428,13 @@
 					}
 				}
 
-				capacity = (int)Math.Floor(distance / spacing) + 1;
+				capacity = CapacityFor(distance, spacing);
 
 				string nestName = "nest[" + capacity.ToString(CultureInfo.InvariantCulture) + "]";
 
-				// only autogenerate if there was not an item passed in with the new name
-				if (!ItemExists(items, nestName))
+				if (NeedsGeneratedNest(items, nestName, capacity))
 				{
-					double t = ((capacity - 1) * spacing) / distance;
+					double t = LastNestFraction(capacity, distance, spacing);
 
 					Debug.Assert(t > 0.0 && t <= 1.0);
 
@@ -408,7 +443,8 @@
 					for (int i = 0; i < AxisLocation.NumberOfAxes; i++)
 					{
 						// Every axis moves by the same fraction t, so the axis with the largest
-						// travel advances exactly (capacity-1)*spacing.
+						// travel advances (capacity-1)*spacing, or stops at top if rounding would
+						// carry it past.
 						jAuto[i] = jNest1[i] + t * (jTop[i] - jNest1[i]);
 					}
 
@@ -420,8 +456,10 @@
 				}
 			}
 
-			// only update count if we actually spawned a new child
-			if (autoItems.Count != 0 && capacity > 0)
+			// Both taught points are valid here, so the capacity is stored even if no nest was
+			// generated. The last nest may be taught by the user, or it may be nest[1] itself.
+			// Capacity is still zero only if top and nest[1] are different kinds of location.
+			if (capacity > 0)
 			{
 				UpdateCapacity(capacity);
 			}
